Character preparation at scene start is one very long method. Animator lookup, scene lookups, flag resets, component fetching, everything special to character 2, the reputation table, timers, the starting state and the shutdown of dead characters all run together, with the model-dependent bone names and the vehicle list nested inside the character 2 part. It is hard to see which step depends on which, and risky to touch one of them. Please make each step readable on its own, with the overall order plain at a glance. Nothing in the game may change: same lookups, values, order and starting states.

Start does a whole sequence of unrelated jobs in a single body. It corrects the type of character 2, resolves the Animator, looks up scene objects, resets flags, loads effects and fetches components, sets up character 2, builds the reputation table, resets timers, picks a starting state and finally deals with dead characters. The only separators are blank lines and comments, so anyone who wants to change one job has to read across the others to find where it begins and ends.

The length alone would be tolerable if the jobs were independent, but they are not. ps is read from main.bloodEffect, so main has to be assigned first, and the present comment says it must run after the assignment "above", which in a body this long is a weak pointer. The character 2 block ends by disabling agent, which only means something once agent has been fetched just before that block. The dead check runs after newGoal on purpose. These constraints are real, yet nothing gathers them in one place.

The approach I take is to cut the method at its existing seams. Start keeps the type correction for character 2 and then becomes a list of nine calls: prepareAnimator, prepareSceneObjects, prepareFlags, prepareComponents, preparePlayer, prepareReputation, prepareTimers, enterStartingState and switchOffIfDead. Each method holds a run of statements that already stand together, and the methods follow one another in the same sequence as the calls. A comment over the list names the two dependencies that are easiest to break.

The alternative I consider is sorting the statements by theme, so that every plain reset ends up in one method and every lookup in another. It looks tidier, because HandShakeNo, for instance, is set right before the scene lookups and not among the other flags. But it means reordering statements around calls such as personalSpace and newGoal, whose bodies probably read many of these fields. Keeping the sequence lets me argue that behaviour is the same from the structure alone, so HandShakeNo stays at the head of prepareSceneObjects. The one small regrouping is that useLOD, already the last assignment before isBus, becomes the first line of prepareFlags, with its position in time unchanged.

Moving steps into Awake or a coroutine is also tempting, since Unity offers those hooks, but it would shift work to another moment relative to other objects. That is a change of behaviour and not of readability. Plain private methods called synchronously from Start run in the same frame and in the same turn as now, and an exception thrown inside one of them still leaves Start at the same point.

The character 2 part needs more than a cut, because the bone lookup sits inside it with its own branch on model. For a model of 1 or below it uses humanoid names such as Spine and Hips, and for other models names such as Spine1_M and Root_M under Main.ch[2]. That is a self-contained question, namely what the bones are called for this model, so it becomes bindPlayerBones. The vehicle list is equally self-contained and becomes bindMobiles. Both are called from exactly where their statements stand now.

While moving the bones I fold two adjacent tests into one. In the first branch, playerHead == null is checked once around the skinRender lookup and then immediately again around the head lookup, and the statements in between assign only skinRender. One test around both lookups therefore gives the same result, and it makes visible something that is easy to miss today: when the head is already assigned, skinRender is not looked up either. I leave that rule alone and write it down in a comment, since altering it would be a separate decision.

Take character 2 with model 0, sex 0 and no head assigned. Today skinRender comes from f02_h_Merged, then playerHead from Head, then the torso, hips, hands, neck and eyebrows are bound. With bindPlayerBones the same names are searched under gameObject in the same order. If playerHead is already set for that character, both versions skip the first two lookups and still bind the rest.

With model 2 the other branch applies. skinRender is set to null, playerHead is taken from Head_M if it is still null, and the torso, hips and hands come from Spine1_M, Root_M, Wrist_R and Wrist_L. The neck is still searched as Neck under gameObject, even though its neighbours use other names under Main.ch[2]. It looks odd, but I have no evidence about that skeleton, so I carry it over exactly.

A second example shows the order at work. If character 2 arrives with type 54, the correction at the top of Start sets the type to 0 before any step is called. prepareReputation then sees a type below 50, and enterStartingState does not treat the character as a zombie. This is what happens today as well. It only holds because the correction stays ahead of the list, so I keep it in Start itself rather than inside a step.

Three steps keep their condition inside: preparePlayer still opens with the test for number 2, prepareReputation still tests for a type below 50, and switchOffIfDead still tests isDead. I could hoist those tests into Start, but then the whole remaining character 2 block would have to shift by one level for no gain in meaning. The name switchOffIfDead states its condition, and preparePlayer gets a comment saying that it does nothing for any other number.

Several comments need care, because they describe positions that no longer exist. The one on the type correction speaks of zombie branches near the end of Start and should point to enterStartingState. The one on ps should say that prepareSceneObjects assigns main. The summary at the top of the file gains a short paragraph saying that the steps are separate methods in a required order, so the next person knows where a new step belongs.

For other code nothing moves. Callers fetch a Character through GetComponent on a root object, and one of them reads its no; that keeps working, since no existing member is renamed or retyped. The new methods are private by default. Because the class is partial, I still have to check that none of the new names is already taken in another part of it, which the compiler reports at once if the signatures match. None of the names is a Unity message, so the engine will not call them by itself.

What a test should pin down is equality of results. A play mode check could load the scene and compare, for character 2 and for characters of several types, the state, the reputation length, the agent's enabled flag and the bound bones against the values from before. Character 2 with an assigned head and with an unassigned one are the two cases most worth having, as that is the only condition I restructure. The mobiles array should still have 10 slots with slots 8 and 9 null.

@@ -5,6 +5,9 @@
  * bound. Every character with type below 50 gets a reputation table. Finally the type decides the
  * starting state and whether newGoal runs, and a dead character has its Animator, agent and
  * controller switched off.
+ *
+ * Each of these steps is a method of its own, and Start calls them in the order they must run.
+ * A later step can rely on what an earlier one has set, so a new step goes after those it needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +21,28 @@
 		void Start ()
 		{
 			// Character 2 never keeps a type of 50 or above. Resetting it to 0 also keeps it out
-			// of the zombie branches near the end of Start.
+			// of the zombie branches in enterStartingState.
 			if ( no == 2 && type >= 50 )
 			{
 				type = 0;
 			}
 
+			// The order matters. prepareComponents reads main, which prepareSceneObjects assigns,
+			// and preparePlayer switches off the agent that prepareComponents fetches.
+			prepareAnimator();
+			prepareSceneObjects();
+			prepareFlags();
+			prepareComponents();
+			preparePlayer();
+			prepareReputation();
+			prepareTimers();
+			enterStartingState();
+			switchOffIfDead();
+		}
+
+		// Resolves the Animator of this character.
+		void prepareAnimator ()
+		{
 			// An Animator that is already assigned is kept. Otherwise mecanim's Animator is used,
 			// and only numbers 45, 47 and 2 fall back to an Animator on this object.
 			if(anim == null)
@@ -45,6 +64,11 @@
 			{
 				anim = GetComponent<Animator>();
 			}
+		}
+
+		// Finds the shared scene objects, the main scripts and the camera.
+		void prepareSceneObjects ()
+		{
 			HandShakeNo = -1;
 			// GameObject.Find returns null for a path it cannot resolve, so any of these fields
 			// can stay null when the scene lacks that object.
@@ -75,7 +99,11 @@
 			mainCamera = Camera.main;
 			
 			cameraTransform = mainCamera.transform;
-			
+		}
+
+		// Puts the flags, targets and carried items back to their defaults.
+		void prepareFlags ()
+		{
 			useLOD = 0;
 
 			isBus = false;
@@ -107,7 +135,12 @@
 			isNoNavMesh = false;
 			lookTarget = -1;
 			lookTarget2 = -1;
-			// This reads from main, so it must run after main is assigned above.
+		}
+
+		// Loads the effects and fetches the components on this object.
+		void prepareComponents ()
+		{
+			// This reads from main, so it must run after prepareSceneObjects has assigned it.
 			ps = main.bloodEffect;
 			ps2 = Resources.Load ("HeartEffect") as GameObject;
 			ps3 = Resources.Load ("GunFire") as GameObject;
@@ -125,7 +158,11 @@
 			path = new NavMeshPath ();
 			agent = GetComponent<NavMeshAgent> ();
 			index = 0;
-
+		}
+
+		// Binds what only character 2 has. It does nothing for any other number.
+		void preparePlayer ()
+		{
 			// Everything in this block applies only to character 2.
 			if (no == 2) {
 				if(rb == null)
@@ -157,50 +194,7 @@
 				LR.enabled = true;
 				LR.SetWidth(0.01F, 0.01F);
 
-				// For model 1 or below, humanoid bone names are searched under this object and the
-				// eyebrows are bound. Other models search different names under Main.ch[2] with
-				// FindDeep2, leave skinRender null and skip the eyebrows.
-				if(model <= 1)
-				{
-					if(playerHead == null)
-					{
-						if(sex == 0)
-						{
-							skinRender = FindDeep (gameObject, "f02_h_Merged").GetComponent<SkinnedMeshRenderer> ();
-						}
-						else
-						{
-							skinRender = FindDeep (gameObject, "m01_schoolwear_000_h").GetComponent<SkinnedMeshRenderer> ();
-						}
-					}
-					
-					//bone
-					if(playerHead == null)
-					{
-						playerHead = FindDeep (gameObject, "Head");
-					}
-
-					playerTorso = FindDeep (gameObject, "Spine");
-					playerHipmaster = FindDeep (gameObject, "Hips");
-					playerRightHand = FindDeep (gameObject, "RightHand");
-					playerLeftHand = FindDeep (gameObject, "LeftHand");
-					playerNeck = FindDeep(gameObject, "Neck");
-					eyebrow_left = FindDeep(gameObject, "eyebrow_b_Left");
-					eyebrow_right = FindDeep(gameObject, "eyebrow_b_Right");
-				}
-				else 
-				{
-					skinRender = null;
-					if(playerHead == null)
-					{
-						playerHead = FindDeep2 (Main.ch[2], "Head_M");
-					}
-					playerTorso = FindDeep2 (Main.ch[2], "Spine1_M");
-					playerHipmaster = FindDeep2 (Main.ch[2], "Root_M");
-					playerRightHand = FindDeep2 (Main.ch[2], "Wrist_R");
-					playerLeftHand = FindDeep2 (Main.ch[2], "Wrist_L");
-					playerNeck = FindDeep(gameObject, "Neck");
-				}
+				bindPlayerBones();
 				
 				//말풍선 오브젝트
 				Baloon = FindDeep (gameObject, "characterUI");
@@ -261,17 +255,7 @@
 				gunTarget = GameObject.Find("GunTarget").transform;
 				playerRightHandSetJoint();
 
-				// The array has 10 slots, but only slots 0 to 7 are filled here, so slots 8 and 9
-				// stay null.
-				mobiles = new GameObject[10];
-				mobiles[0] = GameObject.Find ("/Mobiles/mountine_bike2");
-				mobiles[1] = GameObject.Find ("/Mobiles/Vespa");
-				mobiles[2] = GameObject.Find ("/Mobiles/yacht");
-				mobiles[3] = GameObject.Find ("/Mobiles/Jeep");
-				mobiles[4] = GameObject.Find ("/Mobiles/Heli");
-				mobiles[5] = GameObject.Find ("/Mobiles/Car");
-				mobiles[6] = GameObject.Find ("/Mobiles/Bike");
-				mobiles[7] = GameObject.Find ("/Mobiles/OpenCar");
+				bindMobiles();
 
 				RIK = FindDeep (gameObject, "RIK").transform;
 				LIK = FindDeep (gameObject, "LIK").transform;
@@ -329,7 +313,73 @@
 					agent.enabled = false;
 				}
 			}
-
+		}
+
+		// Binds the bones of character 2. Their names depend on its model.
+		void bindPlayerBones ()
+		{
+			// For model 1 or below, humanoid bone names are searched under this object and the
+			// eyebrows are bound. Other models search different names under Main.ch[2] with
+			// FindDeep2, leave skinRender null and skip the eyebrows.
+			if(model <= 1)
+			{
+				// A head that is already assigned is kept, and skinRender is then not looked up.
+				if(playerHead == null)
+				{
+					if(sex == 0)
+					{
+						skinRender = FindDeep (gameObject, "f02_h_Merged").GetComponent<SkinnedMeshRenderer> ();
+					}
+					else
+					{
+						skinRender = FindDeep (gameObject, "m01_schoolwear_000_h").GetComponent<SkinnedMeshRenderer> ();
+					}
+
+					playerHead = FindDeep (gameObject, "Head");
+				}
+
+				playerTorso = FindDeep (gameObject, "Spine");
+				playerHipmaster = FindDeep (gameObject, "Hips");
+				playerRightHand = FindDeep (gameObject, "RightHand");
+				playerLeftHand = FindDeep (gameObject, "LeftHand");
+				playerNeck = FindDeep(gameObject, "Neck");
+				eyebrow_left = FindDeep(gameObject, "eyebrow_b_Left");
+				eyebrow_right = FindDeep(gameObject, "eyebrow_b_Right");
+			}
+			else
+			{
+				skinRender = null;
+				if(playerHead == null)
+				{
+					playerHead = FindDeep2 (Main.ch[2], "Head_M");
+				}
+				playerTorso = FindDeep2 (Main.ch[2], "Spine1_M");
+				playerHipmaster = FindDeep2 (Main.ch[2], "Root_M");
+				playerRightHand = FindDeep2 (Main.ch[2], "Wrist_R");
+				playerLeftHand = FindDeep2 (Main.ch[2], "Wrist_L");
+				playerNeck = FindDeep(gameObject, "Neck");
+			}
+		}
+
+		// Finds the vehicles for character 2.
+		void bindMobiles ()
+		{
+			// The array has 10 slots, but only slots 0 to 7 are filled here, so slots 8 and 9
+			// stay null.
+			mobiles = new GameObject[10];
+			mobiles[0] = GameObject.Find ("/Mobiles/mountine_bike2");
+			mobiles[1] = GameObject.Find ("/Mobiles/Vespa");
+			mobiles[2] = GameObject.Find ("/Mobiles/yacht");
+			mobiles[3] = GameObject.Find ("/Mobiles/Jeep");
+			mobiles[4] = GameObject.Find ("/Mobiles/Heli");
+			mobiles[5] = GameObject.Find ("/Mobiles/Car");
+			mobiles[6] = GameObject.Find ("/Mobiles/Bike");
+			mobiles[7] = GameObject.Find ("/Mobiles/OpenCar");
+		}
+
+		// Gives every character with a type below 50 a reputation table.
+		void prepareReputation ()
+		{
 			if(type < 50)
 			{
 				// An existing array of 70 or more entries is kept. A null or shorter one is
@@ -343,7 +393,11 @@
 					}
 				}
 			}
-
+		}
+
+		// Resets the rumors, timers and state stack, and finds the drinks and the shop.
+		void prepareTimers ()
+		{
 			emotion = 0.0f;
 			talkingNo = -1;
 
@@ -412,7 +466,11 @@
 			
 			// Called once the timers and references above are set.
 			personalSpace();
-			
+		}
+
+		// Picks the first state from the type and leaves both hands empty.
+		void enterStartingState ()
+		{
 			// Types 40, 41 and 45 start in state 0. Type 47 starts in state 55 for number 68 and
 			// in 35 otherwise. Type 54 starts in 36 and any other type of 50 or above in 22, both
 			// with the Zombie flag set. Any remaining type keeps its existing state, and newGoal
@@ -451,7 +509,11 @@
 
 			holdItem = null;
 			holdItem2 = null;
-
+		}
+
+		// Stops a character that is already dead when the scene begins.
+		void switchOffIfDead ()
+		{
 			// This runs after newGoal, so a dead character still gets a goal. Its coroutines are
 			// stopped, and its Animator, agent and controller are turned off.
 			if (isDead) {
